Taking a lender's records can run to gigabytes, and nothing checks whether this PC's disk can hold them. Today a fetch simply writes until a write fails. By then the disk is full for everything else on the PC, and it has spent the time and bandwidth of a transfer that could never finish. The take should refuse such an offer before asking for its first byte. It should leave a configurable margin of free space and report plainly how much is still to come against how much is free. Pieces already on disk should still count, so a resumed take isn't refused for bytes it already holds.

Fetch works in three stages. It maps every offered name to a path under `into` and refuses names that escape the folder. Then it deletes loose files and stale `.piece` files. Then, file by file, it skips anything already held at the offered size and time, or opens `<path>.<size>-<ticks>.piece` and streams into it at most `Piece` bytes per request. Nothing in that sequence asks whether the disk can hold the bytes. The only thing that stops a fetch too big for the disk is an IOException from `pieceFile.Write` once the volume is full. That happens in the middle of a file, after a long transfer, and it leaves the volume at zero free bytes for every other program.

TakeAsync fetches into `store + ".part"`, and the previous set stays in `store` until Apply swaps the folders. So the new set's bytes all need room on top of the old set's, and that is exactly when a disk is most likely to run short. Fetch also runs from the remote scanner's path with `scan/records/bytes`, so a check belongs inside Fetch itself, not in TakeAsync. Both routes then get it.

The check has to count only what is still to come, or resuming would be punished. A file already held at the offered size and ticks costs nothing, which is the same test the transfer loop uses to `continue`. A piece already on disk covers its length, unless it is longer than the file's size. In that case Fetch truncates it to zero and starts again, so the estimate must treat it as zero held too. Everything else costs its full size. I place the estimate after the erase loop, because that loop deletes pieces for older versions of a file and so frees their space before the check runs. I don't subtract the size of an existing file at the final path that is about to be overwritten. The piece and that file exist together until `File.Move(piece, path, true)`, so the old bytes are still taken while the new ones are written.

The free space comes from `DriveInfo.AvailableFreeSpace` on the path root of `into`. That value honours per-user quotas, which `TotalFreeSpace` does not. DriveInfo only takes drive-letter roots, and a UNC share root throws ArgumentException. Reading a drive can also throw IOException or UnauthorizedAccessException. In all of those cases I skip the check and let the fetch behave as it does today, since an unknown amount of space is no reason to refuse a take that might well fit.

A margin matters as much as the count. A fetch that leaves exactly zero bytes free is nearly as harmful as one that fails. I add `Headroom`, settable like `Piece` and defaulting to 256 MiB, and a fetch is refused when what is still to come exceeds free space minus that margin. I compare `need > free - Headroom` rather than `need + Headroom > free` so the sum can't overflow. A negative Headroom turns the check off entirely, which gives tests and unusual setups a way out without a second flag.

For the failure itself I add a small exception derived from IOException and carrying the two numbers. TakeAsync already catches IOException and returns its message, trimmed of a trailing dot, as the Took's Problem. The new refusal therefore surfaces there with no change to TakeAsync. I word the message with no trailing period, in the same voice as "it ended before its size". The remote scanner wraps its Fetch in a try. It probably treats IOException as a failed take too, but that still has to be checked. Deriving from IOException is the least surprising choice either way, because a disk-full write already throws that type today.

The refusal happens before any request, so no `came` callback fires and no piece is created or grown. Pieces left from an earlier attempt survive, because the erase loop only deletes what the offer doesn't name. Once space is freed, the next take resumes from them. taken.json is still written only after Apply, so a refused take fetches again next time instead of skipping.

Take an example with 2048 MiB free and the default 256 MiB margin, and an offer of three files. One is held already at 500 MiB with matching ticks. One is 100 MiB and has a 40 MiB piece on disk. One is 1800 MiB and new. Today Fetch skips the first, resumes the second, and streams the third until the volume is full, then throws from a write roughly 1.9 GiB in. Under the new lines, need is 60 + 1800 = 1860 MiB. The limit is 2048 − 256 = 1792, so the offer is refused at once with "there isn't room for its records (1860 MiB to come, 2048 MiB free, 256 MiB kept spare)". If 3000 MiB were free, the same offer would pass because 1860 ≤ 2744, and the transfer would run exactly as before.

Now take a piece that is 120 MiB long for a file now offered at 100 MiB. The estimate counts the full 100 MiB, not −20. That matches the `SetLength(0)` Fetch performs, and I also only add when the size exceeds what is held, so a nonsensical size never lowers the total.

MiB figures in the message round up, so 1 byte to come reads as 1 MiB rather than 0. When nothing is still to come, for example a re-offer with every file already held, the check returns before touching DriveInfo.

Tests should pin down four things. First, a fetch whose remaining bytes exceed free space minus Headroom throws the new exception before any byte request. Second, existing pieces reduce the need, but an oversized piece does not. Third, a negative Headroom disables the check. Fourth, a TakeAsync that hits the refusal returns Any false with the message as its Problem and leaves the `.part` pieces in place. The Fetch header comment also needs a sentence saying that an offer the disk can't hold is refused up front.

@@ -122,6 +122,10 @@
 
     internal static long Piece { get; set; } = 16 * 1024 * 1024;
 
+    /* Free space a fetch must leave on its disk after its last byte; a negative value turns the
+       check off. */
+    internal static long Headroom { get; set; } = 256 * 1024 * 1024;
+
     internal static async Task OfferAsync(HttpContext ctx, string folder, Manifest m, PeerFiles files)
     {
         var offer = new Offered(Version, m.Whole, m.Stamp, m.Holds, m.Tag,
@@ -152,7 +156,8 @@
     /* The transfer itself, on a worker. Each file lands whole or not at all (written to <path>.<size>
        -<ticks>.piece and moved), asked from however many bytes that piece already holds -- so a
        restart resumes rather than repeats, and anything that has no name this set carries is
-       deleted. */
+       deleted. An offer whose still-to-come bytes the disk can't hold, with Headroom to spare, is
+       refused with NoRoom before its first request. */
     internal static void Fetch(string pc, string bytesRoute, Offered offered, string into, CancellationToken ct,
         Action<long> came = null)
     {
@@ -183,6 +188,10 @@
             if (!(keep.TryGetValue(named, out var current) && (named == full || full == PieceOf(current.Path, current.F))))
                 File.Delete(full);
         }
+
+        /* After the erase, so stale pieces have freed their space; before the first request, so a
+           take that can't fit fails at once rather than on a write that fills the disk. */
+        EnsureRoom(into, StillToCome(keep.Values));
 
         var bytes = new EstateBytes(pc, null, null, bytesRoute);
         foreach (var (f, path) in keep.Values)
@@ -227,6 +236,52 @@
 
     private static string PieceOf(string path, OfferedFile f) => path + "." + f.Size + "-" + f.Ticks + ".piece";
 
+    /* The disk can't take what an offer still has to send. An IOException, so whatever already
+       treats a failed write as a failed take treats this the same. */
+    internal sealed class NoRoom : IOException
+    {
+        public long Need { get; }
+        public long Free { get; }
+
+        public NoRoom(long need, long free)
+            : base("there isn't room for its records (" + Mib(need) + " MiB to come, " + Mib(free) +
+                   " MiB free, " + Mib(Headroom) + " MiB kept spare)")
+        {
+            Need = need;
+            Free = free;
+        }
+    }
+
+    private static long Mib(long bytes) => (bytes + 1024 * 1024 - 1) / (1024 * 1024);
+
+    /* What a fetch still has to write: nothing for a file held at its offered size and time, and
+       for any other its size less what its piece holds. A piece longer than its file counts as
+       empty, since Fetch starts it over. */
+    private static long StillToCome(IEnumerable<(OfferedFile F, string Path)> files)
+    {
+        long need = 0;
+        foreach (var (f, path) in files)
+        {
+            var on = new FileInfo(path);
+            if (on.Exists && on.Length == f.Size && on.LastWriteTimeUtc.Ticks == f.Ticks) continue;
+            var piece = new FileInfo(PieceOf(path, f));
+            var held = piece.Exists && piece.Length <= f.Size ? piece.Length : 0;
+            if (f.Size > held) need += f.Size - held;
+        }
+        return need;
+    }
+
+    private static void EnsureRoom(string into, long need)
+    {
+        if (Headroom < 0 || need == 0) return;
+        long free;
+        try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(into))).AvailableFreeSpace; }
+        // A share or a drive that can't be read is not checked; its writes still fail as they
+        // always have if the disk fills.
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+        if (need > free - Headroom) throw new NoRoom(need, free);
+    }
+
     internal readonly record struct Took(bool Any, string Problem);
 
     internal static async Task<Took> TakeAsync(string lender, string store, CancellationToken ct)
